The delimited-text parser states two of its rules twice. How a record ends is written once for blank lines and again after each field, each copy with its own early return. What the escape character does is coded separately for quoted and for plain fields. Each rule should live in one place, so a future change to record endings or escaping touches one spot. Parsing results must not change.

`ReadRecord` handles the end of a record in two places. A record that begins with a line break calls `source.ReadBreak(source.Read(), false)` and returns at once. The field loop then reads the character after each field. It returns on end of input, calls `ReadBreak` and returns on a break, and otherwise treats the character as the separator and goes round again. Both copies do the same thing: consume the break that ends the record. The loop's two exits make it harder to see that the character after `ReadPlain` can only be the separator, a line break or end of input. The escape rule is split the same way. `ReadQuoted` tests `c == _escape && source.Peek() >= 0` and appends the next character. `ReadPlain` makes the same test and swaps `c` for the next character before appending.

For the record loop I want one exit path. I keep the blank-line case as a branch that reads the break character into `c` and adds no field. Folding it into the loop would add an empty field, and callers would notice that. The other branch becomes a do-while that keeps reading fields while `c >= 0 && !TextSource.IsBreak(c)`. After either branch, `c` is a line break or a negative value, so one closing `if (c >= 0) source.ReadBreak(c, false)` and one `return true` cover everything. The `c >= 0` guards keep `IsBreak` away from end of input, as the present code does.

For escaping, a small helper that only tests for the escape would still leave both callers doing the read. Appending inside the helper does not fit `ReadPlain`. So the helper takes `c` by ref, replaces it with the escaped character and reports whether it did. `ReadQuoted` must keep its order: closing quote first, then escape, then break normalisation. The condition `!ReadEscaped(source, ref c) && TextSource.IsBreak(c)` does exactly that. An escaped break character is still appended raw and not passed to `ReadBreak(c, true)`, just as now. The closing-quote check stays ahead of the escape, so an escape character equal to `_close` behaves as before.

Worked examples with CSV tokens. For "a,b\r\n" the present code adds "a" and "b", sees '\r' and calls `ReadBreak('\r', false)`. The new loop adds the same two fields, stops on '\r' and makes the same call. For "\n" both versions add no field and pass '\n' to `ReadBreak`. For a last line "x" with no break, both add "x", get -1 and return without `ReadBreak`. With '\\' as escape, the plain text `a\,b` gives the single field "a,b" under both versions. In quoted text, `"x\"y"` gives `x"y` under both.

Nothing outside the body of `ReadRecord` and the private members changes. `ReadRecord` keeps its signature and its `false` return when input is empty. Existing tests probably cover the multiline quoted fields and CRLF mix. One more test is worth adding: escaped separators and escaped quotes in both plain and quoted fields, plus a blank line between records that yields zero fields. That pins down both consolidated rules.

@@ -33,31 +33,37 @@
             var c = source.Peek();
             if (TextSource.IsBreak(c))
             {
-                source.ReadBreak(source.Read(), false);
-                return true;
+                // A blank line is a record without fields.
+                c = source.Read();
+            }
+            else
+            {
+                var sb = new StringBuilder();
+                do
+                {
+                    sb.Clear();
+                    if (_open.HasValue && source.Peek() == _open.Value)
+                    {
+                        source.Read();
+                        ReadQuoted(source, sb);
+                    }
+                    ReadPlain(source, sb);
+                    fields.Add(sb.ToString());
+                    // c is now the separator, a line break or the end of the input.
+                    c = source.Read();
+                } while (c >= 0 && !TextSource.IsBreak(c));
             }
 
-            var sb = new StringBuilder();
-            while (true)
-            {
-                sb.Clear();
-                if (_open.HasValue && source.Peek() == _open.Value)
-                {
-                    source.Read();
-                    ReadQuoted(source, sb);
-                }
-                ReadPlain(source, sb);
-                fields.Add(sb.ToString());
+            if (c >= 0) source.ReadBreak(c, false);
+            return true;
+        }
 
-                c = source.Read();
-                if (c < 0) return true;
-                if (TextSource.IsBreak(c))
-                {
-                    source.ReadBreak(c, false);
-                    return true;
-                }
-                // Otherwise c was the separator and another field follows.
-            }
+        /// <summary>If c is the escape character and more input follows, replaces c with the next character.</summary>
+        private bool ReadEscaped(TextSource source, ref int c)
+        {
+            if (c != _escape || source.Peek() < 0) return false;
+            c = source.Read();
+            return true;
         }
 
         /// <summary>Reads up to and including the closing quote, or to the end of the input.</summary>
@@ -71,11 +77,7 @@
                     source.Read();
                     sb.Append((char)c);
                 }
-                else if (c == _escape && source.Peek() >= 0)
-                {
-                    sb.Append((char)source.Read());
-                }
-                else if (TextSource.IsBreak(c))
+                else if (!ReadEscaped(source, ref c) && TextSource.IsBreak(c))
                 {
                     sb.Append(source.ReadBreak(c, true));
                 }
@@ -92,7 +94,7 @@
             for (var c = source.Peek(); c >= 0 && c != _separate && !TextSource.IsBreak(c); c = source.Peek())
             {
                 source.Read();
-                if (c == _escape && source.Peek() >= 0) c = source.Read();
+                ReadEscaped(source, ref c);
                 sb.Append((char)c);
             }
         }
